The product query for price adjustment by classification can only narrow to the class, subclass, group, family, brand or market classification it is given. There is no way to ask for the opposite, such as "class 3, but not this brand", so such an adjustment has to be split into many runs.

Let callers say, level by level, that the given value is to be left out instead. Each level marked this way acts on its own, products with no value on that level stay in, and a level given without a value still filters nothing. Existing calls must keep the result they get today.

createDALProdutoClassificacao handles six classification levels in the same manner. If the level carries a value, it appends " AND " and an equality from SqlFilter.equal to db.where, then adds the matching parameter to db.param. The levels are Classe, Subclasse, Grupo, Familia, Marca and Classificacao_Mercadologica__Ide. Every one of them is an inclusion: a value on a level can only mean "products that have this value".

That is a real gap for a price adjustment. A common wish is to raise a whole class but keep one brand at its present price, or to touch everything apart from one family. With equality as the only operator, the caller has to run the adjustment once for each brand that should take part, and products without a brand are reached by none of those runs. So I want each level to be able to work the other way round.

The first decision is the shape of the option. A single switch that inverts the whole classification would be smaller, but it cannot express the most useful case, which mixes the two directions: include the class, leave out the brand. Six separate booleans could express it, but they would sit at the end of an already long argument list and would be easy to put in the wrong order. A flags enum names the levels at the call and combines freely, so I take that, nested in ProdutoBLL as NIVEL_CLASSIFICACAO and spelled in the same style as TIPO_DATA_REAJUSTE.

The new argument, niveisExceto, goes last and defaults to None. The method is public, and I know of a call in the same class, in the Imendes classification part, that passes exactly the eight present arguments. With a trailing optional parameter that call still compiles and asks for no exceptions, so it gets the same text and the same parameters as before. It is also the reason I do not replace the classification arguments with some new criteria object.

The second decision is the SQL for an exception. SqlFilter.notEqual looks like the natural candidate, since the class already uses it for other conditions. I expect it to emit a plain inequality, and in SQL a plain inequality is unknown when the column is null. An unknown condition in a WHERE drops the row. A product without a brand would then vanish from "everything except brand X", although it plainly is not of brand X. Nobody would notice until the prices were compared.

So I keep the equality fragment that SqlFilter.equal already builds and wrap it: CASE WHEN the equality holds THEN 0 ELSE 1 END = 1. When the column equals the value the result is 0 and the row goes. When it differs the result is 1 and the row stays. When the column is null the equality is unknown, the CASE falls to ELSE, and the row stays as well. Writing NOT in front of the equality would not do, because NOT of unknown is still unknown.

The wrapping has a second advantage: the column name and the parameter name inside it are exactly those that the inclusion uses. I need no assumption about how SqlFilter composes them, and the SqlDbParameter that each level creates today binds without any change. Each level has one value and is either included or excepted, so the same parameter name is never needed twice for one level.

Take classe.Codigo 3 and marca.Codigo 7 with some marca.Ide. Today the where text gains the equality on Classe and the equality on Marca, joined by " AND ", and the query returns class 3 products of that brand only. With niveisExceto set to NIVEL_CLASSIFICACAO.Marca, the Classe part is the same equality, and the Marca part becomes the CASE expression around its equality. A class 3 product of another brand is now selected, a class 3 product with no brand is selected, and one of the given brand is not. The parameters are the same two, 3 and the brand's Ide, in the same order.

Take the same arguments with niveisExceto left out. HasFlag is false for every level, so the helper appends " AND " and the bare condition, then adds the parameter. That is the present behaviour, in the present sequence. The level blocks only hand over the two pieces they used to append themselves.

Putting the choice in one private helper, addFiltroNivel, avoids repeating the same conditional six times. It also keeps a property that matters here: the clause and its parameter are added in one place, so a level cannot end up with a clause whose parameter is missing. The tests for whether a level has a value stay in the caller, because they differ: five levels look at Codigo, while the market classification looks at whether Ide is empty.

When two levels are marked, each one acts on its own. Marking Classe and Marca leaves out every product of that class and also every product of that brand, not just the products that match both. I choose this because it follows from how the levels are already combined with " AND ", and because it keeps the meaning of one flag independent of the others. The other reading is plausible enough that the documentation on the parameter has to say it outright.

A level can also be marked while its value is zero or its Ide is empty. The existing conditions then skip the level altogether, so the flag has no effect: leaving out nothing in particular leaves out nothing. I consider throwing in that case, but a screen that keeps a checkbox ticked while the field is blank is a likely caller, and the present rule that a level without a value does not restrict carries over cleanly. I document it on the parameter as well.

Marca needs a little care. Its presence is tested on Codigo while the bound value is marca.Ide, and there is a comment saying so. Both facts stay true for an exception, so the comment stays beside the call. The column is a UniqueIdentifier, which makes no difference to the CASE expression. One cost is that a predicate wrapped in CASE can hardly use an index, but a plain inequality is rarely selective either, and levels that are not marked keep their bare equality.

For tests, I would pin the default first: with the eight present arguments, where and param come out identical to today for a mix of filled and empty levels. Then, level by level, the marked flag should wrap only that level's condition and leave the number of parameters unchanged. A marked level with no value should add neither clause nor parameter. Against a database, the case worth having is a product with a null brand, which must be returned when a brand is excepted. Offering the choice on a screen is separate work for whoever calls this method.

@@ -103,6 +103,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Classification levels that createDALProdutoClassificacao can filter by. The values combine
+    /// as flags, so several levels can be named at once.
+    /// </summary>
+    [Flags]
+    public enum NIVEL_CLASSIFICACAO
+    {
+        None = 0,
+        Classe = 1,
+        Subclasse = 2,
+        Grupo = 4,
+        Familia = 8,
+        Marca = 16,
+        ClassificacaoMercadologica = 32
+    }
+
+    /// <summary>
+    /// Appends the condition of one classification level to the where, together with its parameter.
+    /// When the level is in niveisExceto, the products that meet the condition are left out
+    /// instead of being the only ones kept.
+    /// </summary>
+    private static void addFiltroNivel(
+        ProdutoDAL db,
+        string condicao,
+        SqlParameter parametro,
+        NIVEL_CLASSIFICACAO nivel,
+        NIVEL_CLASSIFICACAO niveisExceto)
+    {
+        if (niveisExceto.HasFlag(nivel))
+        {
+            // A null column makes the condition unknown, which falls to ELSE. Products without a
+            // value on this level are therefore kept; a plain inequality would drop them.
+            db.where += $" AND CASE WHEN {condicao} THEN 0 ELSE 1 END = 1";
+        }
+        else
+        {
+            db.where += " AND " + condicao;
+        }
+
+        db.param.Add(parametro);
+    }
+
+    /// <summary>
+    /// Creates the ProdutoDAL that selects the products of a classification.
+    /// </summary>
+    /// <param name="niveisExceto">
+    /// Levels whose given value is left out of the result instead of restricting it. Each level
+    /// acts on its own: naming Classe and Marca leaves out every product of that class and every
+    /// product of that brand. A level named here without a value filters nothing.
+    /// </param>
     public static ProdutoDAL createDALProdutoClassificacao(
         Classe classe, 
         Subclasse subclasse,
@@ -111,7 +162,8 @@
         Marca marca, 
         Classificacao_Mercadologica classmerc, 
         bool naoIncluirProdutosInativos,
-        List<int> listCodigoFilial)
+        List<int> listCodigoFilial,
+        NIVEL_CLASSIFICACAO niveisExceto = NIVEL_CLASSIFICACAO.None)
     {
         ProdutoDAL db = new ProdutoDAL();
         // Selects all product fields plus the sale unit's fields. The left join keeps products
@@ -131,39 +183,63 @@
         // restriction on that level.
         if (!classe.Codigo.Equals(0))
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Classe);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe), SqlDbType.Int, classe.Codigo));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Classe),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classe), SqlDbType.Int, classe.Codigo),
+                NIVEL_CLASSIFICACAO.Classe,
+                niveisExceto);
         }
 
         if (!subclasse.Codigo.Equals(0))
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Subclasse);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse), SqlDbType.Int, subclasse.Codigo));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Subclasse),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Subclasse), SqlDbType.Int, subclasse.Codigo),
+                NIVEL_CLASSIFICACAO.Subclasse,
+                niveisExceto);
         }
 
         if (!grupo.Codigo.Equals(0))
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Grupo);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo), SqlDbType.Int, grupo.Codigo));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Grupo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Grupo), SqlDbType.Int, grupo.Codigo),
+                NIVEL_CLASSIFICACAO.Grupo,
+                niveisExceto);
         }
 
         if (!familia.Codigo.Equals(0))
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Familia);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia), SqlDbType.Int, familia.Codigo));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Familia),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Familia), SqlDbType.Int, familia.Codigo),
+                NIVEL_CLASSIFICACAO.Familia,
+                niveisExceto);
         }
 
         if (!marca.Codigo.Equals(0))
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Marca);
             // Presence is tested on Codigo, but the bound value is the brand's Ide.
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, marca.Ide));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Marca),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Marca), SqlDbType.UniqueIdentifier, marca.Ide),
+                NIVEL_CLASSIFICACAO.Marca,
+                niveisExceto);
         }
 
         if (!classmerc.Ide.isEmpty())
         {
-            db.where += " AND " + SqlFilter.equal(() => db.tbl.Classificacao_Mercadologica__Ide);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, classmerc.Ide));
+            addFiltroNivel(
+                db,
+                SqlFilter.equal(() => db.tbl.Classificacao_Mercadologica__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, classmerc.Ide),
+                NIVEL_CLASSIFICACAO.ClassificacaoMercadologica,
+                niveisExceto);
         }
 
         if(naoIncluirProdutosInativos)
